The button border ignores the border style it is given. Fixed3D and FixedSingle produce the same flat two-tone outline, so a 3D border never looks raised or sunken. The Flat state looks no different from Normal. The shaded bottom and right edges are placed for a rectangle at 0,0, so a rectangle anywhere else is shaded in the wrong spot. Fixed3D should draw a two-pixel bevel. It should look raised when idle and sunken when checked or pushed, and its shading colors should be adjustable. The focus frame should stay inside the bevel. A Flat button should get a single frame even when Fixed3D is requested.

DrawBorder shrinks the incoming rectangle by one pixel in width and height. It skips the frame for BorderStyle.None. For any other style it builds two one-pixel pens, draws the full rectangle with the first pen, and then draws two lines with the second pen to shade the bottom and right edges. There is a Fixed3D branch, but it only sets lFocuslineWidth to 1, the value it already had. Fixed3D and FixedSingle therefore go through the same code and look the same. A control that asks for a 3D border gets a flat frame, which makes the style setting pointless for this class.

The pens are chosen by three cases. FrameColor is used for both pens only when it is not Transparent and the state is Normal or Inactive. In every other case the outline is WhiteSmoke and the shaded edges are DarkGray. I want to keep that behaviour for FixedSingle, because existing controls rely on it. TextButton exposes FrameColor, and the gradient controls pass their own BorderStyle straight through.

The geometry has a separate flaw. The shading corner is built as new Point(lFocusRect.Width, lFocusRect.Height), and a comment admits it is only the bottom-right corner when aRect starts at 0,0. Take a rectangle at 10,5 of size 50x20. lFocusRect becomes 10,5 with width 49 and height 19. The shading lines then run from (49,19), which is inside the frame, instead of along y=24 and x=59. Controls in this program pass ClientRectangle, so the bug is dormant. A real bevel draws more edges from that corner, so I fix the corner and take it from Right and Bottom. For a rectangle at the origin, Right and Bottom equal Width and Height, so today's output does not change.

For Fixed3D I follow the usual two-ring edge that Windows draws. When raised, the outer ring is light on the top and left and dark shadow on the bottom and right, and the inner ring is highlight on the top and left and shadow on the bottom and right. When sunken, the outer ring is shadow and highlight, and the inner ring is dark shadow and light. Raised or sunken depends on the state. Checked and Pushed are the states that switch to the second color set, and DrawButton already asks the gradient routine for borders in exactly those two states. The bevel sinks for the same two states, so the face and the frame agree.

That pressed test now has two users, so I move it into one static helper, IsPressedState. DrawButton uses it to compute lBorders with the same truth table, Checked or Pushed, so nothing changes there. The FrameColor test used by both border styles also becomes one small helper. It is true when FrameColor is not Transparent and the state is Normal or Inactive, which is the condition the current code checks.

The four shading colors become fields with public properties. I choose the defaults so that nothing moves for existing users. Light is WhiteSmoke and Shadow is DarkGray, the same two colors the single frame uses today. Highlight is White and DarkShadow is DimGray, which exist only for the new bevel. FixedSingle draws with the light and shadow fields instead of literal colors. With default values the pixels are identical. Only a caller who changes those two properties sees a different single frame.

FrameColor needs a rule for Fixed3D. Today a Fixed3D border with FrameColor set paints the whole outline in that color in the Normal and Inactive states. I keep FrameColor meaningful by letting it replace the outer ring on all four sides whenever the single frame would have used it. The inner ring still bevels, so the button keeps its depth and the user's color stays at the edge. In pressed states the helper is false and the sunken colors apply in full.

The Flat state has no case in SetState and paints like Normal. It is the obvious place for a borderless-looking button. When Flat meets Fixed3D, DrawBorder falls back to the single frame. I update the enum's comment to say this. Flat with FixedSingle or None behaves as before.

The focus frame is drawn last over the border rectangle itself. With a two-pixel bevel that would paint over the outer ring. For Fixed3D I inset the focus rectangle by the bevel depth, which I keep in a public constant of 2 next to the focused-frame statics. The inset applies only when both sides are larger than twice the depth, because Inflate would otherwise produce an empty or negative rectangle for a tiny control. For FixedSingle and None the focus rectangle is the same as today.

Worked example at the origin: a 50x20 Normal button, Fixed3D, no FrameColor, focused. Today a WhiteSmoke rectangle sits on 0,0 to 49,19, DarkGray lines run along y=19 and x=49, and the focus frame covers the same rectangle. Afterwards the outer ring has WhiteSmoke on y=0 and x=0 and DimGray on y=19 and x=49. The inner ring uses the rectangle 1,1 with width 47 and height 17. It has White on y=1 and x=1 and DarkGray on y=18 and x=48. The focus frame moves to 2,2 with width 45 and height 15. The same button in Pushed gets DarkGray then White on the outer ring and DimGray then WhiteSmoke on the inner ring, so it reads as pressed in.

The edge drawing repeats the existing pattern. The top and left lines are drawn first with one pen, then the bottom and right lines start from the Right/Bottom corner with the other pen, so the corner pixels go to the bottom-right color as they do now. Pens go in using blocks, like the text brush in DrawText. The inner ring is drawn only while its width and height stay positive, so a 2x2 control gets just the outer ring instead of degenerate lines.

I split the work into a FixedSingle painter and a Fixed3D painter, both protected virtual. DrawBorder is already virtual, so subclasses such as the flag label can override one look without copying the style dispatch and the focus handling. DrawBorder itself keeps its signature, still draws focus last, and still paints nothing but focus for None. The calls from PlcGradientControl compile and behave the same apart from the new Fixed3D appearance.

A test should cover several cases. FixedSingle at the origin, with and without FrameColor and in every state, should give the same pixels as today. A FixedSingle rectangle at a non-zero origin should shade its true bottom and right edges. Fixed3D should be raised for Normal, Inactive and Flat-less states and sunken for Checked and Pushed, and Flat should fall back to a single frame. FrameColor should take only the outer ring. The focus inset should happen only when the rectangle is large enough, and tiny rectangles should not throw.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Flat has no case in SetState and takes the default branch, the same set as Normal.
+		/// DrawBorder gives Flat a single frame even when a Fixed3D border is asked for.
 		/// </summary>
 		public enum GradientButtonState
 		{
@@ -41,6 +42,10 @@
 		}
 		public static Color mFocusedFrameColor = Color.Gray;
 		public static int mFocusedFrameWidth = 1;
+		/// <summary>
+		/// Pixels a Fixed3D border takes on each side; the focus frame is drawn inside it.
+		/// </summary>
+		public const int mBorder3DDepth = 2;
 
 		#region Private Members
 			Color m_BackColor1 = Color.White;
@@ -52,6 +57,11 @@
 			byte m_TextAlpha1 = 255;
 
 			Color m_FrameColor = Color.Transparent;
+			// Edge colors; Light and Shadow match the colors the single frame always used.
+			Color m_BorderHighlightColor = Color.White;
+			Color m_BorderLightColor = Color.WhiteSmoke;
+			Color m_BorderShadowColor = Color.DarkGray;
+			Color m_BorderDarkShadowColor = Color.DimGray;
 			string m_Text1 = String.Empty;
 			string m_Text2 = String.Empty;
 			ContentAlignment m_TextAlign = ContentAlignment.TopCenter;
@@ -189,6 +199,44 @@
 			set { m_FrameColor = value; }
 		}
 
+		/// <summary>
+		/// Inner top-left edge of a raised Fixed3D border, outer bottom-right edge when sunken.
+		/// </summary>
+		public Color BorderHighlightColor
+		{
+			get { return (m_BorderHighlightColor); }
+			set { m_BorderHighlightColor = value; }
+		}
+
+		/// <summary>
+		/// Outer top-left edge of a raised Fixed3D border, inner bottom-right edge when sunken,
+		/// and the outline of a FixedSingle border.
+		/// </summary>
+		public Color BorderLightColor
+		{
+			get { return (m_BorderLightColor); }
+			set { m_BorderLightColor = value; }
+		}
+
+		/// <summary>
+		/// Inner bottom-right edge of a raised Fixed3D border, outer top-left edge when sunken,
+		/// and the shaded edges of a FixedSingle border.
+		/// </summary>
+		public Color BorderShadowColor
+		{
+			get { return (m_BorderShadowColor); }
+			set { m_BorderShadowColor = value; }
+		}
+
+		/// <summary>
+		/// Outer bottom-right edge of a raised Fixed3D border, inner top-left edge when sunken.
+		/// </summary>
+		public Color BorderDarkShadowColor
+		{
+			get { return (m_BorderDarkShadowColor); }
+			set { m_BorderDarkShadowColor = value; }
+		}
+
 
 		public int GradientOffsetStart
 		{
@@ -272,9 +320,9 @@
 			mMemDC = Graphics.FromImage(DoubleBufferImage);
 			SetDrawQuality(mMemDC);
 			mMemDC.Clear(tmpStartColor);
-			// The gradient routine is told to draw borders only for the two states that use the
-			// second color set.
-			bool lBorders = (m_ButtonState == GradientButtonState.Checked || m_ButtonState == GradientButtonState.Pushed);
+			// The gradient routine is told to draw borders only for the pressed states, the two
+			// that use the second color set. DrawBorder sinks its Fixed3D bevel for the same states.
+			bool lBorders = IsPressedState(m_ButtonState);
 
 			// m_DoubleBufferImage is non-null here because the getter call above created it if
 			// needed.
@@ -331,54 +379,123 @@
 			lFocusRect.Height -=1;
 
 			
-			// The pen width stays 1 for both Fixed3D and FixedSingle.
-			int lFocuslineWidth = 1;
-			if (aBorderStyle != BorderStyle.None)
-			{
-				if (aBorderStyle == BorderStyle.Fixed3D)
+			// Flat buttons never get a bevel; a Fixed3D request falls back to the single frame.
+			BorderStyle lStyle = aBorderStyle;
+			if (lStyle == BorderStyle.Fixed3D && m_ButtonState == GradientButtonState.Flat)
+			{
+				lStyle = BorderStyle.FixedSingle;
+			}
+
+			if (lStyle == BorderStyle.FixedSingle)
+			{
+				DrawSingleBorder(lFocusRect);
+			}
+			else if (lStyle == BorderStyle.Fixed3D)
+			{
+				Draw3DBorder(lFocusRect);
+				// Keep the focus frame inside the bevel so both stay visible, unless the
+				// rectangle is too small to leave anything inside it.
+				if (lFocusRect.Width > 2 * mBorder3DDepth && lFocusRect.Height > 2 * mBorder3DDepth)
 				{
-					lFocuslineWidth = 1;
+					lFocusRect.Inflate(-mBorder3DDepth, -mBorder3DDepth);
 				}
-
-				Pen lFramePen;
-				Pen lFramePenB;
-				// FrameColor is used only when it is set and the state is Normal or Inactive.
-				// Otherwise a WhiteSmoke outline is drawn, with DarkGray for the shaded edges.
-				if (m_FrameColor != Color.Transparent)
-				{
-					if (m_ButtonState == GradientButtonState.Normal || m_ButtonState == GradientButtonState.Inactive)
-					{
-						lFramePen = new Pen(m_FrameColor, lFocuslineWidth); 
-						lFramePenB = new Pen(m_FrameColor, lFocuslineWidth);
-					}
-					else
-					{
-						lFramePen = new Pen(Color.WhiteSmoke, lFocuslineWidth);
-						lFramePenB = new Pen(Color.DarkGray, lFocuslineWidth);
-					}
-
-				}
-				else
-				{
-					lFramePen = new Pen(Color.WhiteSmoke, lFocuslineWidth);
-					lFramePenB = new Pen(Color.DarkGray, lFocuslineWidth);
-				}
-
-				mMemDC.DrawRectangle(lFramePen, lFocusRect);
-
-				// This point is the rectangle's bottom-right corner only when aRect starts at 0,0.
-				// The two lines below repaint the bottom and right edges with the second pen.
-				Point lStartPt = new Point(lFocusRect.Width, lFocusRect.Height);
-				mMemDC.DrawLine(lFramePenB, lStartPt.X, lStartPt.Y, lFocusRect.X, lStartPt.Y);
-				mMemDC.DrawLine(lFramePenB, lStartPt.X, lStartPt.Y, lStartPt.X, lFocusRect.Y);
-				lFramePen.Dispose();
-				lFramePenB.Dispose();
 			}
 
 			if (aFocus)
 			{
 				// The focus frame is drawn last so it sits over the border.
 				FocusFrame.DrawFocusRect(mMemDC, lFocusRect);
+			}
+		}
+
+		/// <summary>
+		/// One-pixel frame: the light color all round, then the bottom and right edges repainted
+		/// in the shadow color. FrameColor replaces both when it applies to the current state.
+		/// </summary>
+		protected virtual void DrawSingleBorder(Rectangle aFrameRect)
+		{
+			Pen lFramePen;
+			Pen lFramePenB;
+			if (UsesFrameColor())
+			{
+				lFramePen = new Pen(m_FrameColor, 1);
+				lFramePenB = new Pen(m_FrameColor, 1);
+			}
+			else
+			{
+				lFramePen = new Pen(m_BorderLightColor, 1);
+				lFramePenB = new Pen(m_BorderShadowColor, 1);
+			}
+
+			mMemDC.DrawRectangle(lFramePen, aFrameRect);
+
+			// The corner comes from Right and Bottom so a rectangle away from 0,0 is shaded on
+			// its own edges. The two lines repaint the bottom and right edges with the second pen.
+			Point lStartPt = new Point(aFrameRect.Right, aFrameRect.Bottom);
+			mMemDC.DrawLine(lFramePenB, lStartPt.X, lStartPt.Y, aFrameRect.X, lStartPt.Y);
+			mMemDC.DrawLine(lFramePenB, lStartPt.X, lStartPt.Y, lStartPt.X, aFrameRect.Y);
+			lFramePen.Dispose();
+			lFramePenB.Dispose();
+		}
+
+		/// <summary>
+		/// Two-ring bevel, raised for the states using the first color set and sunken for Checked
+		/// and Pushed. FrameColor, when it applies, replaces the outer ring on all four sides.
+		/// </summary>
+		protected virtual void Draw3DBorder(Rectangle aFrameRect)
+		{
+			Color lOuterTopLeft;
+			Color lOuterBottomRight;
+			Color lInnerTopLeft;
+			Color lInnerBottomRight;
+
+			if (IsPressedState(m_ButtonState))
+			{
+				lOuterTopLeft = m_BorderShadowColor;
+				lOuterBottomRight = m_BorderHighlightColor;
+				lInnerTopLeft = m_BorderDarkShadowColor;
+				lInnerBottomRight = m_BorderLightColor;
+			}
+			else
+			{
+				lOuterTopLeft = m_BorderLightColor;
+				lOuterBottomRight = m_BorderDarkShadowColor;
+				lInnerTopLeft = m_BorderHighlightColor;
+				lInnerBottomRight = m_BorderShadowColor;
+			}
+
+			if (UsesFrameColor())
+			{
+				lOuterTopLeft = m_FrameColor;
+				lOuterBottomRight = m_FrameColor;
+			}
+
+			DrawEdge(aFrameRect, lOuterTopLeft, lOuterBottomRight);
+
+			// The inner ring is skipped when nothing is left inside the outer one.
+			Rectangle lInnerRect = aFrameRect;
+			lInnerRect.Inflate(-1, -1);
+			if (lInnerRect.Width > 0 && lInnerRect.Height > 0)
+			{
+				DrawEdge(lInnerRect, lInnerTopLeft, lInnerBottomRight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the top and left lines in one color, then the bottom and right lines in the other,
+		/// so the two shared corners take the bottom-right color.
+		/// </summary>
+		void DrawEdge(Rectangle aEdgeRect, Color aTopLeft, Color aBottomRight)
+		{
+			using (Pen lTopLeftPen = new Pen(aTopLeft, 1))
+			{
+				mMemDC.DrawLine(lTopLeftPen, aEdgeRect.X, aEdgeRect.Y, aEdgeRect.Right, aEdgeRect.Y);
+				mMemDC.DrawLine(lTopLeftPen, aEdgeRect.X, aEdgeRect.Y, aEdgeRect.X, aEdgeRect.Bottom);
+			}
+			using (Pen lBottomRightPen = new Pen(aBottomRight, 1))
+			{
+				mMemDC.DrawLine(lBottomRightPen, aEdgeRect.Right, aEdgeRect.Bottom, aEdgeRect.X, aEdgeRect.Bottom);
+				mMemDC.DrawLine(lBottomRightPen, aEdgeRect.Right, aEdgeRect.Bottom, aEdgeRect.Right, aEdgeRect.Y);
 			}
 		}
 
@@ -394,6 +511,24 @@
 		
 		#region Helpers
 
+		/// <summary>
+		/// Checked and Pushed are the pressed states: they use the second color set, get gradient
+		/// borders and draw a sunken Fixed3D bevel.
+		/// </summary>
+		protected static bool IsPressedState(GradientButtonState aState)
+		{
+			return (aState == GradientButtonState.Checked || aState == GradientButtonState.Pushed);
+		}
+
+		/// <summary>
+		/// FrameColor is used only when it is set and the state is Normal or Inactive.
+		/// </summary>
+		bool UsesFrameColor()
+		{
+			return (m_FrameColor != Color.Transparent &&
+				(m_ButtonState == GradientButtonState.Normal || m_ButtonState == GradientButtonState.Inactive));
+		}
+
 		public static void SetDrawQuality(Graphics aGr)
 		{
 		}
